IdSet treats two different ids as the same item whenever the supplied comparer ranks them equal, so a comparer that orders by something coarser than the id itself silently loses ids. Whoever creates a set should be able to ask for equally ranked ids to all be kept, in a predictable order. Sets created as they are today must behave exactly as before.

IdSet hands the caller's comparer straight to a SortedList and enumerates that list's keys. A SortedList has no notion of key identity apart from its comparer: when Compare returns 0, the two keys are one key. The comparer therefore does two jobs here, setting the order and deciding what counts as a duplicate. That is harmless when it compares the ids themselves. It is not when it ranks ids by some property that several of them can share, because the list can then hold only one id per rank and nothing tells the caller that another was dropped.

Take a comparer that looks only at the last decimal digit, and put in 12, then 22, then 31. Today 12 and 22 compare as equal, so enumeration gives 31, 12 and 22 is gone. If 22 goes in before 12, it is 12 that disappears, so the content depends on insertion order. With the new option on, the same three ids give 31, 12, 22 in either insertion order, because the tie between 12 and 22 is settled by the smaller id. With the option off, the result is still 31, 12.

I make this a second constructor argument and leave the one-argument constructor in place, passing false. Changing the default would be simpler, but some code may rely on one id per rank, for instance to let the first id win, and that choice belongs to whoever creates the set. Asking every caller to write a comparer that returns 0 only for identical ids would also work, but it repeats the same tie rule in each of them and is easy to forget. Since the set knows its keys are uint, it is the natural place for that rule.

The rule sits in a small private comparer that asks the supplied one first and compares the ids only when the answer is 0. Ordering between different ranks is therefore untouched, and an id added twice still compares equal to itself, so the collection remains a set. SortedList accepts a null comparer and falls back to the natural order of the keys, so the wrapper falls back to Comparer.Default to treat null the same way. The supplied comparer still receives boxed uint keys in both modes, and it still has to rank consistently; the tie rule cannot repair one that contradicts itself.

A test should use a comparer with deliberate ties and pin down four things: the one-argument constructor still keeps a single id per rank, the option keeps all of them, the order is the same whichever id goes in first, and a repeated id appears once. A null comparer with the option on deserves a case too, expecting plain ascending ids. Existing callers need no change, since the old constructor keeps its signature and its behaviour.

@@ -194,10 +194,21 @@
 
 		#region Initializers
 
+		/// <summary>
+		/// Creates a set in which ids that the comparer ranks as equal count as the same item.
+		/// </summary>
 		public IdSet(IComparer comparer)
+			: this(comparer, false)
+		{
+		}
+
+		/// <param name="comparer">gives the order of the ids</param>
+		/// <param name="keepEqualRanks">true to keep different ids that the comparer ranks as
+		/// equal, ordered among themselves by id</param>
+		public IdSet(IComparer comparer, bool keepEqualRanks)
 		{
 			// The comparer receives boxed uint keys, so it has to handle that type.
-			_items = new SortedList(comparer);
+			_items = new SortedList(keepEqualRanks ? new RankThenIdComparer(comparer) : comparer);
 		}
 
 		#endregion Initializers
@@ -241,6 +252,29 @@
 		}
 
 		#endregion IEnumerable Members
+
+		#region Nested Types
+
+		// Falls back to the id when the wrapped comparer sees no difference, so only identical ids
+		// compare as equal.
+		private class RankThenIdComparer : IComparer
+		{
+			private IComparer _comparer;
+
+			public RankThenIdComparer(IComparer comparer)
+			{
+				// SortedList also takes null to mean the natural order of the keys.
+				_comparer = comparer ?? Comparer.Default;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int order = _comparer.Compare(x, y);
+				return order != 0 ? order : ((uint)x).CompareTo((uint)y);
+			}
+		}
+
+		#endregion Nested Types
 	}
 
 }
